Binding global variables into an instruction breaks for some ordinary instruction subclasses. If a subclass re-declares an inherited member with `new`, listing its bindable members throws on the duplicate name, and reading the member fails on the ambiguous lookup. An indexer makes binding throw as soon as its value is read. Static fields, readonly fields, constants and properties without a public setter are offered as bindable even though they cannot sensibly take a bound value. Only members that can really be read and written should be offered, with the subclass declaration winning. Unbindable members should be ignored when setting, and cloning should not fail on indexers.

GetBindableMemberNames builds its result from `this.GetType().GetFields()` and `GetProperties()`, which use the default public instance-and-static lookup over the whole hierarchy, and it calls `Dictionary.Add` for every entry. The existing comment already admits the weakness: a public field and a property with the same name, or a hiding member, makes Add throw. Suppose a base instruction declares `public int Port` and a subclass declares `public new string Port`. Reflection reports both properties because their types differ. The second Add throws ArgumentException, and BindToGlobalVariableValues and ReplaceWithGlobalVariableBindings both fail before they do anything.

ReadMemberValue has the same problem in a different place. `GetType().GetProperty(memberName)` throws AmbiguousMatchException when more than one property carries the name, so reading "Port" fails on that subclass as well. SetMemberValue uses `GetMember(memberName)` and silently skips any name that yields more than one member. A hidden property therefore can never be written through the binding path, even if the listing got past Add.

The second family of failures is members that appear in the list but are not plain values. GetProperties includes indexers. For an instruction with a single `this[int]` indexer, the list contains "Item", and ReadMemberValue then calls `GetValue(this, null)` on an indexed property. That throws TargetParameterCountException, so any instruction with an indexer cannot be bound at all. The default GetFields also returns static fields and constants. A public static field whose value contains a placeholder would be rewritten for every instruction in the process, and writing a constant throws. Readonly fields are listed as though they could be changed. A property with a public getter and a private setter is listed too, which invites the UI to bind something the class deliberately keeps closed.

The summary says GetBindableMemberNames returns the members "which the upper layer can bind to the value", so listing these members is a bug in existing logic, not a missing feature. I will define bindable precisely. It means a non-static field that is neither readonly nor a constant, or a non-indexed instance property with both a public getter and a public setter. I will put that rule into two small private predicates so that the listing and SetMemberValue apply exactly the same test.

For hiding, I want the declaration the subclass actually uses, which is the most derived one. The code already hints at two options. I could keep the flat GetFields/GetProperties arrays and deduplicate by picking the entry with the most derived DeclaringType. Or I could walk the type chain myself with DeclaredOnly and stop at the first declaration of each name. The walk is simpler to reason about. It makes "most derived wins" a matter of visiting order, and it covers a subclass property that hides an inherited field. The flat arrays keep fields and properties apart and cannot express that case. So I add a flags constant of Public, Instance, Static and DeclaredOnly, and an iterator that yields the runtime type and then each BaseType in turn. I keep Static in the lookup so that ReadMemberValue still reads a public static field as it does today. The bindable predicates are what keep statics out of the list and out of SetMemberValue.

Within one declaring type, fields are checked before properties, as ReadMemberValue does today. C# does not allow a field and a property with the same name in one class, so that order only matters across levels, where the deeper type already wins. Properties are matched by name among the non-indexed ones, not through `GetProperty(name, flags)`, because overloaded indexers share the name "Item" and would make even a DeclaredOnly GetProperty ambiguous. Field lookup by name cannot be ambiguous within one type, so `GetField(memberName, flags)` is fine there. It also still throws ArgumentNullException for a null name, as the current GetField call does.

For the listing, I resolve every name once in a first pass, keeping a HashSet of seen names and a list of the winning members. A name is marked as seen even when its winning declaration is not bindable. That way a subclass that hides a writable base member with a read-only one does not fall back to the base declaration it meant to shadow. In the second pass I add fields and then properties, filtered by the predicates. This keeps the old grouping of fields first and properties second, and Add can no longer see a duplicate. The name-based exclusion step after that stays as it is, so InstructionBase's IDs and SubmitTime are still excluded.

ReadMemberValue and SetMemberValue both go through one shared FindMember helper. ReadMemberValue keeps its shape: a field value, otherwise a property value, otherwise null. The differences are that a hidden member now resolves to the subclass declaration instead of throwing, and a name that only matches an indexer returns null instead of throwing. SetMemberValue writes the found member only if it passes the bindable test, and otherwise ignores it silently. That fits its existing contract for names it cannot use. This is a change a caller can notice. Today a read-only property throws from SetValue. A property with a non-public setter is probably written, because reflection's SetValue can reach it. A constant throws, and a static field is written. With the new rule all of these are ignored. I consider that correct for a method whose only job is binding, and the comment will say so. The lack of type conversion stays, so a wrong-typed value still throws in SetValue.

Clone has a smaller form of the indexer problem. It copies every property with CanRead and CanWrite by calling `GetValue(this, null)`, so a read-write indexer makes it throw. The clean rule is to skip indexed properties there too, and I extend its comment to say that indexers are not copied. The rest of Clone stays as it is. It is still shallow and still copies through whatever accessors reflection reports.

Here are two concrete cases. First, take a subclass that declares `public new string Port` over an inherited `public int Port` and holds "${Port}". Today, calling BindToGlobalVariableValues with a VarString variable Port set to "8080" throws from Dictionary.Add in GetBindableMemberNames. With the change, the list contains Port mapped to string. ReadMemberValue returns "${Port}" from the subclass property. Because the placeholder is the whole value, the subclass property receives the variable converted by SimpleDataTypeUtil.ToDbValue.

Second, take an instruction with a `public string Host` property holding "h=${Host}" and a one-argument indexer. Today binding throws TargetParameterCountException when it reaches "Item". With the change, Item is never listed. Host becomes "h=" followed by the variable's text, and a `public const string Kind` beside them is neither listed nor touched.

Other edge cases need thought. System.Object sits at the end of the walk but has no public fields or properties, so it adds nothing. A virtual property overridden in a subclass is probably reported for the overriding type, and the seen-set then keeps the base declaration from being listed again. Whether an override that declares only a getter still counts as bindable depends on what reflection reports for that declaration, and this still has to be checked. Instruction subclasses such as the email and trigger instructions override Serialize and Instantiate but probably declare ordinary public get/set properties. Their lists should come out the same apart from any indexers, statics, readonly fields or properties without a public setter they may declare.

Tests should pin down several behaviours. Hiding a property with `new` and a different type must list the name once, with the derived type, and must read and write the derived member. An indexer must appear neither in the list nor cause binding or Clone to throw. A const, a static and a readonly field must not be listed, and SetMemberValue must leave them unchanged. A property with a private setter must not be listed and must be ignored by SetMemberValue. Plain public get/set properties and writable fields must keep binding as before, including whole-value typed conversion and partial string splicing. The exclusion of InstructionBase's own members must still hold.

@@ -24,6 +24,11 @@
         private Guid _ticketID;
         private DateTime _submitTime;
 
+        // Members are looked up one declaring type at a time, most derived first, so that a
+        // subclass member hiding an inherited one with the same name is the one that is used.
+        private const BindingFlags DeclaredMemberFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         [DataMember]
         public Guid ComponentID
         {
@@ -93,32 +98,45 @@
         /// Types whose members are excluded.
         /// </param>
         /// <returns>
-        /// Key Name/Value Name pair of the bindable member names.
+        /// Key Name/Value Name pair of the bindable member names. A member is bindable when it
+        /// is a writable instance field, or a non-indexed instance property with a public getter
+        /// and a public setter. When a subclass hides an inherited member, only the subclass
+        /// declaration is considered.
         /// </returns>
         public virtual Dictionary<string, Type> GetBindableMemberNames(Type[] excludeMemberFromTypes)
         {
             Dictionary<string, Type> ret = new Dictionary<string, Type>();
 
+            // Resolve each name to its most derived declaration first. A public field and a
+            // property with the same name, or a member hidden with "new", then yields a single
+            // entry instead of making Dictionary.Add throw.
+            List<MemberInfo> members = new List<MemberInfo>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Type type in this.GetTypeHierarchy())
+            {
+                foreach (FieldInfo info in type.GetFields(DeclaredMemberFlags))
+                {
+                    if (seen.Add(info.Name)) members.Add(info);
+                }
+
+                foreach (PropertyInfo pinfo in type.GetProperties(DeclaredMemberFlags))
+                {
+                    // Indexers take arguments and cannot hold a bound value.
+                    if (pinfo.GetIndexParameters().Length > 0) continue;
+                    if (seen.Add(pinfo.Name)) members.Add(pinfo);
+                }
+            }
+
             // Fields
-            FieldInfo[] infos = this.GetType().GetFields();
-            if (infos != null && infos.Length > 0)
-            {
-                foreach (FieldInfo info in infos)
-                {
-                    // Dictionary.Add throws on a duplicate name. A public field and a property
-                    // with the same name, or a hiding member, would make this throw.
-                    ret.Add(info.Name, info.FieldType);
-                }
+            foreach (FieldInfo info in members.OfType<FieldInfo>())
+            {
+                if (IsBindableField(info)) ret.Add(info.Name, info.FieldType);
             }
 
             // Properties
-            PropertyInfo[] pinfos = this.GetType().GetProperties();
-            if (pinfos != null && pinfos.Length > 0)
-            {
-                foreach (PropertyInfo pinfo in pinfos)
-                {
-                    ret.Add(pinfo.Name, pinfo.PropertyType);
-                }
+            foreach (PropertyInfo pinfo in members.OfType<PropertyInfo>())
+            {
+                if (IsBindableProperty(pinfo)) ret.Add(pinfo.Name, pinfo.PropertyType);
             }
 
             // Exclude members from types
@@ -152,20 +170,70 @@
         }
 
         /// <summary>
+        /// Enumerate the runtime type and its base types, most derived first.
+        /// </summary>
+        private IEnumerable<Type> GetTypeHierarchy()
+        {
+            for (Type type = this.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Find the most derived public field or non-indexed public property with the given name.
+        /// Within one declaring type fields are checked before properties.
+        /// </summary>
+        private MemberInfo FindMember(string memberName)
+        {
+            foreach (Type type in this.GetTypeHierarchy())
+            {
+                FieldInfo finfo = type.GetField(memberName, DeclaredMemberFlags);
+                if (finfo != null) return finfo;
+
+                // GetProperty would throw for overloaded indexers, so properties are matched by
+                // name among the non-indexed ones.
+                foreach (PropertyInfo pinfo in type.GetProperties(DeclaredMemberFlags))
+                {
+                    if (pinfo.Name == memberName && pinfo.GetIndexParameters().Length == 0) return pinfo;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsBindableField(FieldInfo info)
+        {
+            // Static fields are shared by every instruction, and readonly fields and constants
+            // are not meant to be written.
+            return !info.IsStatic && !info.IsInitOnly && !info.IsLiteral;
+        }
+
+        private static bool IsBindableProperty(PropertyInfo info)
+        {
+            MethodInfo getter = info.GetGetMethod();
+            MethodInfo setter = info.GetSetMethod();
+            return info.GetIndexParameters().Length == 0 && getter != null && setter != null && !getter.IsStatic;
+        }
+
+        /// <summary>
         /// Read a member's value.
         /// </summary>
         public virtual object ReadMemberValue(string memberName)
         {
-            // Fields are checked before properties. A name that matches neither returns null,
-            // which is the same result as a member whose value is null.
-            FieldInfo finfo = this.GetType().GetField(memberName);
+            // The most derived declaration is read, so a member hidden in a subclass no longer
+            // makes the lookup ambiguous. Fields are checked before properties within each type,
+            // and indexers are never matched. A name that matches neither returns null, which is
+            // the same result as a member whose value is null.
+            MemberInfo minfo = this.FindMember(memberName);
+            FieldInfo finfo = minfo as FieldInfo;
             if (finfo != null)
             {
                 return finfo.GetValue(this);
             }
             else
             {
-                PropertyInfo pinfo = this.GetType().GetProperty(memberName);
+                PropertyInfo pinfo = minfo as PropertyInfo;
                 if (pinfo != null)
                 {
                     return pinfo.GetValue(this, null);
@@ -180,21 +248,21 @@
         /// </summary>
         public virtual void SetMemberValue(string memberName, object memberValue)
         {
-            // Names that match nothing, or that match more than one member (for example overloaded
-            // methods), are silently ignored. No type conversion is done, so a value of the wrong
-            // type throws in SetValue.
-            MemberInfo[] minfos = this.GetType().GetMember(memberName);
-            if (minfos != null && minfos.Length == 1)
-            {
-                MemberInfo minfo = minfos[0];
-                if (minfo.MemberType == MemberTypes.Field)
-                {
-                    ((FieldInfo)minfo).SetValue(this, memberValue);
-                }
-                else if (minfo.MemberType == MemberTypes.Property)
-                {
-                    ((PropertyInfo)minfo).SetValue(this, memberValue, null);
-                }
+            // The most derived field or property with the name is written, so a member hidden in a
+            // subclass is set rather than skipped. Names that match no such member, and members that
+            // are not bindable (static, readonly or constant fields, indexers, and properties
+            // without a public getter and setter), are silently ignored. No type conversion is
+            // done, so a value of the wrong type throws in SetValue.
+            MemberInfo minfo = this.FindMember(memberName);
+            FieldInfo finfo = minfo as FieldInfo;
+            if (finfo != null)
+            {
+                if (IsBindableField(finfo)) finfo.SetValue(this, memberValue);
+            }
+            else
+            {
+                PropertyInfo pinfo = minfo as PropertyInfo;
+                if (pinfo != null && IsBindableProperty(pinfo)) pinfo.SetValue(this, memberValue, null);
             }
         }
 
@@ -207,13 +275,14 @@
         public InstructionBase Clone()
         {
             // This is a shallow copy. Reference-typed values such as lists are shared with the
-            // source, and public fields and read-only properties are not copied.
+            // source, and public fields and read-only properties are not copied. Indexers are
+            // skipped as well, since they cannot be read without an argument.
             InstructionBase ret = (InstructionBase)Activator.CreateInstance(this.GetType());
 
             PropertyInfo[] infos = this.GetType().GetProperties();
             foreach (PropertyInfo info in infos)
             {
-                if (info.CanRead && info.CanWrite)
+                if (info.CanRead && info.CanWrite && info.GetIndexParameters().Length == 0)
                 {
                     object value = info.GetValue(this, null);
                     info.SetValue(ret, value, null);
